The build information is declared four times over: four static classes each carry their own copy of Day, BuildOfDay, Build and PublicKey, and within each class Build is a separate literal that merely happens to spell out Day and BuildOfDay. Bumping the build number today means editing up to sixteen literals by hand and hoping none is missed, and nothing catches a class or a Build that drifts out of step. I want one place to set the values, with Build derived from Day and BuildOfDay, while every class keeps exposing the same names and the same compile-time constant values.

Each of the four classes declares Day as "10308", BuildOfDay as "1504", Build as ".10308.15040" and the same PublicKey text. AssemblyBuildInfo and ComponentBuildInfo write the key as four concatenated literal pieces. ProductBuildInfo and the fourth class write it as one long literal. The comments already admit the trouble. The class summary says a change in one class has to be copied into the other three by hand. The Day comment says Build repeats Day as literal text, so the two must be edited together.

The root cause is that every value is a standalone literal. Build does not use Day or BuildOfDay. None of the other classes uses AssemblyBuildInfo. So the compiler has nothing to tie them together. A release that bumps BuildOfDay to "1505" but forgets Build leaves ".10308.15040" in place. One that updates AssemblyBuildInfo but not ProductBuildInfo leaves two classes reporting different builds. Both compile without a murmur.

My fix makes AssemblyBuildInfo the one holder of literals. It is the first class, and its comments already describe the shape of the values. Within it, Build becomes "." + Day + "." + BuildOfDay + "0". C# folds concatenations of const strings into a const, so Build stays a compile-time constant. It can still appear anywhere a constant is required, such as an attribute argument. The trailing "0" keeps today's format exactly: a dot, the Day text, a dot, the BuildOfDay text, then one more 0. With Day "10308" and BuildOfDay "1504", the expression gives ".10308.15040", the same string as the current literal. If BuildOfDay later becomes "1505", the current code still yields ".10308.15040" until someone remembers to edit it. The new expression yields ".10308.15050" with no other change.

The other three classes keep their fields and names, but each field becomes an alias: Day = AssemblyBuildInfo.Day, and so on for BuildOfDay, Build and PublicKey. A const may be initialised from another const in a different class, so these remain true constants with identical values. The classes are internal, so any inlining of these constants happens inside this assembly at its own compile. No outside consumer can hold a stale copy.

The code suggests another route: delete three of the classes and point everything at AssemblyBuildInfo. I reject it. Other parts of the program probably refer to ComponentBuildInfo.Build, ProductBuildInfo.PublicKey and the fourth class by name, for example in assembly attributes or version strings. Removing or renaming them could break those references. Aliasing keeps every existing reference compiling and getting the same value, and it still takes the duplication down to one set of literals.

PublicKey needs care. I keep the four literal pieces in AssemblyBuildInfo exactly as they stand, character for character. The compiler already joins them into one constant, which the comment says equals the single literal in the other classes. ProductBuildInfo and the fourth class then refer to AssemblyBuildInfo.PublicKey instead of restating the text. This removes the chance that the split and unsplit forms drift apart through a typo in one of them. The key's content itself is untouched.

Several comments become false and need mending. The class summary of AssemblyBuildInfo should say that it holds the only literals and that the others derive from it. The Day comment should no longer say Build repeats it as literal text. The Build comment should describe the composition, not call it "a literal, not an expression". The PublicKey comment should say the other classes refer to it. ComponentBuildInfo's summary, which says it matches "including the PublicKey split into the same pieces", needs rewording. So do the notes on ProductBuildInfo's PublicKey and on the fourth class, which speak of their own single literals. I also give BuildOfDay a short comment, since Build now depends on it as much as on Day.

Edge cases are few but real. Day and BuildOfDay stay digit text, so the concatenation does no number formatting and no culture can alter the result. Leading zeros, were any ever used, would pass through unchanged. There is no cycle among the constants: AssemblyBuildInfo refers only to itself, and the others refer only to AssemblyBuildInfo. Nothing observable changes for callers, because every constant keeps its name, type, accessibility and value.

A test should pin the exact values. AssemblyBuildInfo.Build should equal ".10308.15040". For each of the four classes, Day, BuildOfDay, Build and PublicKey should equal their AssemblyBuildInfo counterparts. Build should also equal "." + Day + "." + BuildOfDay + "0" computed at run time, which guards the format if someone later rewrites the expression. Finally, the length and text of PublicKey should match what the four pieces produce today, so any accidental change to the key is caught.

@@ -1,28 +1,30 @@
 /// <summary>
-/// Four static classes each hold the same four string constants, Day, BuildOfDay, Build and
-/// PublicKey, and every class has identical values. Nothing links the classes, so a change made in
-/// one class has to be copied into the other three by hand.
+/// Four static classes expose the same four string constants, Day, BuildOfDay, Build and
+/// PublicKey. This class holds the only literal values; the other three classes define their
+/// constants in terms of these, so a change made here reaches all four.
 /// </summary>
 internal static class AssemblyBuildInfo
 {
     /// <summary>
-    /// This is digit text, not a number. Build repeats it as literal text, so the two must be
-    /// edited together.
+    /// This is digit text, not a number. Build is composed from it, so changing it here also
+    /// changes Build in every class.
     /// </summary>
     public const string Day = "10308";
 
+    /// <summary>
+    /// Digit text for the build within the day. Build appends one more 0 after it.
+    /// </summary>
     public const string BuildOfDay = "1504";
 
     /// <summary>
-    /// Build is a literal, not an expression built from Day and BuildOfDay. It reads as a dot, the
-    /// Day text, a dot, then the BuildOfDay text followed by one more 0, and nothing keeps it in
-    /// step if either of the others changes.
+    /// Build is composed from Day and BuildOfDay at compile time: a dot, the Day text, a dot, then
+    /// the BuildOfDay text followed by one more 0. With the current values it reads ".10308.15040".
     /// </summary>
-    public const string Build = ".10308.15040";
+    public const string Build = "." + Day + "." + BuildOfDay + "0";
 
     /// <summary>
-    /// The compiler joins these literal pieces into one constant. The result equals the
-    /// single-literal PublicKey in ProductBuildInfo and _XceedVersionInfoCommon.
+    /// The compiler joins these literal pieces into one constant. The other three classes refer to
+    /// this constant rather than repeating the key text.
     /// </summary>
     public const string PublicKey = "002400000480000094000000060200000024000052534131000400000100010071E9D3E8FB4B521B0" + 
 "4EA8F76D94C5FE657793FF51E88DD9DD1AD6D056525454770A74B63478A1B63ED2AD979E65BEE25DE44" + 
@@ -31,46 +33,43 @@
 }
 
 /// <summary>
-/// Every field here matches AssemblyBuildInfo, including the PublicKey split into the same pieces.
+/// Every field here refers to the matching constant in AssemblyBuildInfo.
 /// </summary>
 internal static class ComponentBuildInfo
 {
-    public const string Day = "10308";
+    public const string Day = AssemblyBuildInfo.Day;
 
-    public const string BuildOfDay = "1504";
+    public const string BuildOfDay = AssemblyBuildInfo.BuildOfDay;
 
-    public const string Build = ".10308.15040";
+    public const string Build = AssemblyBuildInfo.Build;
 
-    public const string PublicKey = "002400000480000094000000060200000024000052534131000400000100010071E9D3E8FB4B521B0" + 
-"4EA8F76D94C5FE657793FF51E88DD9DD1AD6D056525454770A74B63478A1B63ED2AD979E65BEE25DE44" + 
-"BA686242CE430F0C7DF1475C18BEB5467555F740961A969E5E411CA4567C73B471F32815041356C9A10" + 
-"6309D46EF9F232CB4BB0B0746475B5DB8CE1D4FCF17D99A80A0F7205DFD03D43B109583C2";
-}
-
-internal static class ProductBuildInfo
-{
-    public const string Day = "10308";
-
-    public const string BuildOfDay = "1504";
-
-    public const string Build = ".10308.15040";
-
-    /// <summary>
-    /// Written as one literal, but the text equals the joined pieces used by the first two classes.
-    /// </summary>
-    public const string PublicKey = "002400000480000094000000060200000024000052534131000400000100010071E9D3E8FB4B521B04EA8F76D94C5FE657793FF51E88DD9DD1AD6D056525454770A74B63478A1B63ED2AD979E65BEE25DE44BA686242CE430F0C7DF1475C18BEB5467555F740961A969E5E411CA4567C73B471F32815041356C9A106309D46EF9F232CB4BB0B0746475B5DB8CE1D4FCF17D99A80A0F7205DFD03D43B109583C2";
+    public const string PublicKey = AssemblyBuildInfo.PublicKey;
 }
 
 /// <summary>
-/// The same four values again, with PublicKey written as one literal as in ProductBuildInfo.
+/// Every field here refers to the matching constant in AssemblyBuildInfo.
+/// </summary>
+internal static class ProductBuildInfo
+{
+    public const string Day = AssemblyBuildInfo.Day;
+
+    public const string BuildOfDay = AssemblyBuildInfo.BuildOfDay;
+
+    public const string Build = AssemblyBuildInfo.Build;
+
+    public const string PublicKey = AssemblyBuildInfo.PublicKey;
+}
+
+/// <summary>
+/// The same four values again, each referring to the matching constant in AssemblyBuildInfo.
 /// </summary>
 internal static class _XceedVersionInfoCommon
 {
-    public const string Day = "10308";
+    public const string Day = AssemblyBuildInfo.Day;
 
-    public const string BuildOfDay = "1504";
+    public const string BuildOfDay = AssemblyBuildInfo.BuildOfDay;
 
-    public const string Build = ".10308.15040";
+    public const string Build = AssemblyBuildInfo.Build;
 
-    public const string PublicKey = "002400000480000094000000060200000024000052534131000400000100010071E9D3E8FB4B521B04EA8F76D94C5FE657793FF51E88DD9DD1AD6D056525454770A74B63478A1B63ED2AD979E65BEE25DE44BA686242CE430F0C7DF1475C18BEB5467555F740961A969E5E411CA4567C73B471F32815041356C9A106309D46EF9F232CB4BB0B0746475B5DB8CE1D4FCF17D99A80A0F7205DFD03D43B109583C2";
+    public const string PublicKey = AssemblyBuildInfo.PublicKey;
 }
